Audit trail report exports leave gaps where a value is missing. Device rows without a known location, site or region get no "---" marker, and a signature comment that is empty rather than null ignores the FillBlankCommentLine setting. Readers should be able to tell missing data from an export fault.

Two spots in this export treat missing values differently from what the lines around them promise. In the device rows, the old and new values go through StringFormat.FallbackIfNull with "---", but location, site and region pass analyzerHistory?.Location?.Description and its siblings straight on. With no history, or a history without a site, the cell receives null, which probably renders as an empty cell. In the signature rows, the filler is applied with ??, so it only replaces a null comment. An empty string counts as a comment and stays blank even when FillBlankCommentLine is on, although the setting's name is about blank comments.

For the three device columns I use the same FallbackIfNull call and the same "---" as the neighbouring columns, so the row reads consistently and no new text appears. For the signature comment I keep Export_NoComment and the setting, and only widen the test to null, empty or white space. Swapping ?? for a filler chosen by IsNullOrWhiteSpace alone would be shorter, but it would also turn a white space comment into an empty string when the setting is off. I would rather leave that output alone, so the test for blankness only matters when the setting is on.

Take a device audit whose history has a null Site, with the Site column enabled: today the cell value is null, afterwards it is "---". A site description of "Lab 2" comes out as "Lab 2" both ways. For a signature with Comment "" and the setting on, today the cell holds "", afterwards Export_NoComment. With the setting off it holds "" before and after, and a null comment gives the same result as now in both settings.

Tests should pin down a device audit with no analyzer and all three display settings on, and a signature comment that is null, empty, white space and real text, each with the setting on and off. The signature reason also passes through without a placeholder, but no setting or marker covers it here, so I leave it as it is.

@@ -141,19 +141,21 @@
             AddData(DsResources.Audit_NewValue, StringFormat.FallbackIfNull(audit.NewValue, "---"), CellDataType.Text);
 
             // Display Settings Items
+            // Without a history, or with a history that lacks the value, the placeholder is shown
+            // as in the other columns.
             if (displaySettings.Location)
             {
-                AddData(DsResources.Location, analyzerHistory?.Location?.Description, CellDataType.Text);
+                AddData(DsResources.Location, StringFormat.FallbackIfNull(analyzerHistory?.Location?.Description, "---"), CellDataType.Text);
             }
 
             if (displaySettings.Site)
             {
-                AddData(DsResources.Site, analyzerHistory?.Site?.Description, CellDataType.Text);
+                AddData(DsResources.Site, StringFormat.FallbackIfNull(analyzerHistory?.Site?.Description, "---"), CellDataType.Text);
             }
 
             if (displaySettings.Region)
             {
-                AddData(DsResources.Region, analyzerHistory?.Region?.Description, CellDataType.Text);
+                AddData(DsResources.Region, StringFormat.FallbackIfNull(analyzerHistory?.Region?.Description, "---"), CellDataType.Text);
             }
 
             return row;
@@ -203,10 +205,14 @@
             AddData(DsResources.Timestamp, item?.Timestamp, CellDataType.Text);
             AddData(DsResources.Signature, item?.FullName, CellDataType.Text);
             AddData(DsResources.Signature_Reason, item?.Reason, CellDataType.Text);
-            // A missing comment shows Export_NoComment when FillBlankCommentLine is set and is
-            // left blank otherwise.
-            string filler = ActiveSettings.Instance.FillBlankCommentLine ? DsResources.Export_NoComment : string.Empty;
-            AddData(DsResources.Comments, item?.Comment ?? filler, CellDataType.Text);
+            // A null, empty or white space comment shows Export_NoComment when
+            // FillBlankCommentLine is set and is left blank otherwise.
+            string comment = item?.Comment ?? string.Empty;
+            if (ActiveSettings.Instance.FillBlankCommentLine && string.IsNullOrWhiteSpace(comment))
+            {
+                comment = DsResources.Export_NoComment;
+            }
+            AddData(DsResources.Comments, comment, CellDataType.Text);
 
             return row;
         }
